The estate settlement form loses track of unfinished work when it is closed. Bank transfers are stored the moment they are added or deleted, but the document's cash amount, coffer, settled mark and voucher are only brought up to date by saving. Leaving with Exit, Escape or the window's close button says nothing, so typed cash vanishes and a document can be left with new transfers or cheques and an old settled mark. Closing with such outstanding changes should ask whether to save, close anyway or stay. Closing with nothing outstanding should remain silent.

The form writes to the database at two different moments. BtnAddBankAccount_Click and BtnDeleteBankAccount_Click each open their own UnitOfWork, so a transfer is stored or gone as soon as the button is pressed. The cash amount, Coffer_ID, IsSettled and the voucher lines change only in BtnSave_Click. Between those two moments the document can be behind its own rows, and nothing in the form keeps a record of that.

BtnExit_Click simply calls Close, and the constructor attaches nothing that could intervene when the form closes. A user who adds a transfer, sees the remaining amount fall to zero and presses Exit can reasonably believe that the document is settled. In fact IsSettled and the voucher still describe the previous state.

Take a document with a payable amount of 10,000,000, stored cash of 2,000,000 and cheques of 3,000,000. The user adds a transfer of 5,000,000, so the remainder is 0, and leaves with Exit. Today the transfer stays stored and IsSettled is not touched. With the new behaviour the form asks first. Answering Yes runs the same save as the button, and because the remainder of 0 satisfies remaining <= 0, IsSettled becomes true and the voucher is rebuilt.

The cash box has the simpler version of the same problem. If the document opens with 2,000,000 and the user types 2,500,000 and then closes, the new figure disappears without a word. Under the new code SavedCash is 2,000,000 and the box reads 2,500,000, so IsCashChanged returns true and the question appears. If the user types the old figure back, the two values match again and the form closes silently.

One alternative is to hold transfers in memory until Save, so that Exit really abandons them. That would change what the add and delete buttons promise. It would not cover cheques either, because the separate cheque forms probably store those themselves. Another is to run the full save after every transfer, but that would also commit a half-typed cash amount and could fail for lack of a coffer while the user is only entering a bank row. Asking at closing time leaves the storage rules alone and covers every kind of change.

For transfers and cheques I use a flag, SettlementLinesChanged, instead of comparing totals. Deleting a 5,000,000 transfer from one account and adding 5,000,000 to another leaves the total equal, yet the voucher would name the wrong account. The cost is that adding a row and deleting it again still triggers the question. Saving in that case does no harm, so I accept it.

The flag is set right after the row is stored or deleted and before the grid is bound again. If the rebind fails, the form still knows that the stored rows have moved. It is cleared only after unitOfWork.Save has returned, so a save that throws leaves the settlement marked as outstanding.

Cheques arrive through DgvChequeBindGrid, which the cheque forms call with the document's ID to refresh this form. That makes it the natural place to notice a cheque change, but Load calls it as well, and merely opening the form must not count. I therefore keep the public method with its signature, let it set the flag, and move the binding into a private ChequeBindGrid that Load calls directly. Whether every one of those forms calls it only after storing something still has to be checked; the worst result is one unnecessary question.

The coffer needs some care. Load fills the lookup with the user's default when the document has none, and the save stores a coffer only when cash is above zero. Comparing the raw lookup value would report a change that saving would never write. CofferIDForCash returns exactly what a save would store: the chosen coffer when cash > 0, otherwise null. The check for a missing coffer, the assignment to Coffer_ID and the comparison with SavedCofferID all use it, so they cannot drift apart. With cash 0, picking another coffer stays silent; with cash 2,000,000, the same choice raises the question.

I take the remembered cash from the text box after Load has written it, not from SettlePrice itself. The box shows the amount in N0 format, so a stored fraction would be rounded on display, and comparing against the raw value would make an untouched form look changed.

Saving has to be possible from two places now, so its body becomes TrySave, which returns false when cash is entered without a coffer and true after the commit. BtnSave_Click closes the form only on true, which keeps its present behaviour, including the red highlight on the lookup. When Yes is chosen while closing and the coffer is missing, TrySave returns false, the closing is cancelled and the user sees the highlighted control. The Settled callback still runs after the commit and before the form goes away, but it now also runs for a save accepted during closing, so its comment must say so.

The question belongs in FormClosing, because Exit, Escape and the close button all pass through it. A successful save clears the flag and remembers the new cash before Close is called, so the save button never meets the question. No closes the form and keeps the stored rows as they are, which the message states plainly so that nobody takes No for an undo. Cancel keeps the form open. I skip the question for WindowsShutDown and TaskManagerClosing, where a dialog would hold up the system, and there the form closes unsaved as it does today.

There is a limit that I leave in place. If the user answers No, a later opening of the same document starts with the flag cleared and does not announce that the voucher is behind. Detecting that would mean comparing the stored settled mark with the remainder on every opening, which would also nag people who only look at a document that was never saved here. That is a separate decision.

Tests should pin down that opening and closing an untouched document asks nothing, including one without a coffer where the default is filled in. They should also cover a changed cash amount, a changed coffer with and without cash, a transfer added, a transfer deleted and a cheque refresh. For each answer they should check the outcome: Yes commits and runs Settled once, Yes without a required coffer keeps the form open, No leaves the document fields alone, and Cancel keeps the form open with the typed cash intact.

@@ -4,7 +4,9 @@
  * binds both grids. Each bind ends in RemainderCalculate, which subtracts the typed cash and the
  * stored bank, card reader and cheque totals from the payable amount. Bank rows are stored as soon
  * as they are added or deleted. The cash amount, the coffer and the settled flag are written only
- * by Save, which commits them in one unit of work with the DocDBLL settlement lines.
+ * by Save, which commits them in one unit of work with the DocDBLL settlement lines. Closing the
+ * form while bank rows, cheques, cash or coffer have changed since the last save asks whether to
+ * save first.
  */
 using BLL;
 using DBAL;
@@ -31,6 +33,19 @@
         /// purchase and any other value as a sale.
         /// </summary>
         private byte EhDocTypeID;
+        /// <summary>
+        /// Cash amount as the cash box showed it when the document was loaded or last saved.
+        /// </summary>
+        private decimal SavedCash;
+        /// <summary>
+        /// Coffer that belongs to SavedCash, or null when there was no cash or no coffer.
+        /// </summary>
+        private int? SavedCofferID;
+        /// <summary>
+        /// True when bank rows or cheques have changed since the form opened or last saved. Those
+        /// rows are already stored, but the settled flag and the voucher do not reflect them yet.
+        /// </summary>
+        private bool SettlementLinesChanged;
 
         /// <summary>
         /// settled, when given, runs after the settlement is saved (a list of documents refreshes).
@@ -40,6 +55,8 @@
             InitializeComponent();
             EhDocHID = ehDocHId;
             Settled = settled;
+            // Exit, Escape and the close button of the window all pass through this event.
+            FormClosing += FrmEstateHybridPayment_FormClosing;
         }
 
         private void FrmEstateHybridPayment_Load(object sender, EventArgs e)
@@ -55,13 +72,17 @@
                 // has no settings, the lookup stays empty.
                 lookUpCoffer.EditValue = ehDocH.Coffer_ID ?? unitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(Variable.UserId)?.Coffer_ID;
                 txtCashPrice.Text = ehDocH.SettlePrice.GetValueOrDefault().ToString("N0");
+                // Read back from the controls, so the N0 rounding and the default coffer do not
+                // count as changes made by the user.
+                RememberSavedCash();
             }
             // A purchase is paid with our cheques, a sale is paid with the buyer's.
             btnPayCheque.Visible = EhDocTypeID == 1;
             btnGetCheque.Visible = EhDocTypeID == 2;
             // Both binds recalculate the remainder, so opening the form queries the totals twice.
             BankAccountBindGrid();
-            DgvChequeBindGrid(EhDocHID);
+            // The private bind is used here because opening the form changes no cheque.
+            ChequeBindGrid(EhDocHID);
         }
 
         private void BankAccountBindGrid()
@@ -73,7 +94,17 @@
             RemainderCalculate();
         }
 
+        /// <summary>
+        /// For the cheque forms, which call this to refresh the grid. The cheques may have changed
+        /// by then, so the settlement counts as unsaved until the next save.
+        /// </summary>
         public void DgvChequeBindGrid(int ehDocHId)
+        {
+            SettlementLinesChanged = true;
+            ChequeBindGrid(ehDocHId);
+        }
+
+        private void ChequeBindGrid(int ehDocHId)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -140,6 +171,8 @@
                     UniqueIdentifierValue = Guid.NewGuid()
                 });
             }
+            // Set before the rebind, so a failing query cannot hide that the row is stored.
+            SettlementLinesChanged = true;
             txtBankPrice.ResetText();
             BankAccountBindGrid();
         }
@@ -153,6 +186,8 @@
             {
                 new EhDocHBLL(unitOfWork).DeleteEhDocHBankAccount(Convert.ToInt64(dgvBankAccount.GetFocusedRowCellValue("ID")));
             }
+            // The voucher may still hold a line for the deleted row until the next save.
+            SettlementLinesChanged = true;
             BankAccountBindGrid();
         }
 
@@ -170,16 +205,18 @@
 
         /// <summary>
         /// Keeps the cash amount and its coffer on the document, marks it settled when nothing
-        /// remains, and rebuilds the document's voucher with the cash and bank lines.
-        /// </summary>
-        private void BtnSave_Click(object sender, EventArgs e)
+        /// remains, and rebuilds the document's voucher with the cash and bank lines. Returns false,
+        /// with the coffer highlighted and nothing written, when cash is entered without a coffer.
+        /// </summary>
+        private bool TrySave()
         {
             decimal cash = ToPrice(txtCashPrice.Text);
+            int? cofferId = CofferIDForCash(cash);
             // A coffer is required only when some cash is entered.
-            if (cash > 0 && lookUpCoffer.EditValue == null)
+            if (cash > 0 && cofferId == null)
             {
                 highlighter1.SetHighlightColor(lookUpCoffer, eHighlightColor.Red);
-                return;
+                return false;
             }
             // Recomputed from the database and the cash box at the moment of saving instead of
             // being taken from the label.
@@ -188,7 +225,7 @@
             {
                 EhDocH ehDocH = unitOfWork.EhDocHRepository.GetById(EhDocHID);
                 ehDocH.SettlePrice = cash;
-                ehDocH.Coffer_ID = cash > 0 ? (int?)Convert.ToInt32(lookUpCoffer.EditValue) : null;
+                ehDocH.Coffer_ID = cofferId;
                 // True both when the document is paid exactly and when it is overpaid, as with a
                 // remainder of -500,000.
                 ehDocH.IsSettled = remaining <= 0;
@@ -199,9 +236,80 @@
                 // added.
                 unitOfWork.Save();
             }
-            // Runs only after the commit, so leaving by Exit or Escape skips it.
+            // The document now matches the form, so closing after this asks nothing.
+            SettlementLinesChanged = false;
+            RememberSavedCash();
+            // Runs only after the commit, whether the save came from the button or from the
+            // question asked on closing. Leaving without saving skips it.
             Settled?.Invoke();
-            Close();
+            return true;
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                Close();
+        }
+
+        /// <summary>
+        /// The coffer a save stores with this cash amount: the chosen one when there is cash,
+        /// otherwise null.
+        /// </summary>
+        private int? CofferIDForCash(decimal cash)
+        {
+            return cash > 0 && lookUpCoffer.EditValue != null ? (int?)Convert.ToInt32(lookUpCoffer.EditValue) : null;
+        }
+
+        private void RememberSavedCash()
+        {
+            SavedCash = ToPrice(txtCashPrice.Text);
+            SavedCofferID = CofferIDForCash(SavedCash);
+        }
+
+        private bool IsCashChanged()
+        {
+            decimal cash = ToPrice(txtCashPrice.Text);
+            // Without cash both coffers are null, so choosing another coffer is no change then.
+            return cash != SavedCash || CofferIDForCash(cash) != SavedCofferID;
+        }
+
+        /// <summary>
+        /// The question to ask before closing, or null when everything is saved.
+        /// </summary>
+        private string UnsavedQuestion()
+        {
+            bool cashChanged = IsCashChanged();
+            if (!SettlementLinesChanged && !cashChanged)
+                return null;
+            string question = string.Empty;
+            // The user has to know that answering No does not take the stored rows back.
+            if (SettlementLinesChanged)
+                question += "Bank transfers or cheques have changed. They stay stored, but the voucher and the settled mark are not updated yet." + Environment.NewLine;
+            if (cashChanged)
+                question += "The cash amount or its coffer has changed and is not saved." + Environment.NewLine;
+            return question + "Remaining: " + labelRemaining.Text + Environment.NewLine + "Save the settlement before closing?";
+        }
+
+        private void FrmEstateHybridPayment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            string question = UnsavedQuestion();
+            if (question == null)
+                return;
+            switch (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A refused save keeps the form open with the missing coffer highlighted.
+                    e.Cancel = !TrySave();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
